Material previews built by BuildMaterialGeometry only ever appear on the box model, and the first attempt to import that box settles the matter for the whole session. If the import is unavailable then, every later preview is an empty object; if it yields something unexpected, the preview throws.

Callers should be able to preview a material on a model file of their choice, given as a full path or a file name in the 3dengine data folder. The box stays the default, and also serves when the chosen model cannot be imported or cannot show the material. Failed imports should be tried again at the next preview, and should never make a preview throw.

BuildMaterialGeometry takes a material, asks IDMMaterialBuilder for the renderable Material, fetches the box and applies the one to the other. The shape is fixed: GetBoxGeometry imports Box.obj from the 3dengine folder under PritezaDataPath, and nothing lets a caller ask for anything else. A box shows flat faces and hard edges, which says little about how a finish looks on a curved or detailed part. ImportObject3D already accepts any path, so the limit lies in the code around it and not in the import.

The same code has a second weakness that matters more once several models are in play. The import result goes into the static property PriteZaBoxGeometry, and the only test before importing is whether that property is null. ImportObject3D returns an empty MaterialObejct3D when the operation is not registered or when it throws, and that empty object is not null. So it is stored as if it were the box, and every later preview in the session is a clone of it.

The third case is the opposite one. When the operation runs but returns something that is not an Object3D, the as cast gives null, the property stays null, and the Clone call straight after it throws a NullReferenceException. The catch inside ImportObject3D does not help, because the failing call sits outside it. One kind of failure is remembered for good and another escapes to the caller, and neither is a sensible answer for a preview.

Both faults come from ImportObject3D mixing two jobs: importing, and deciding what to show when importing fails. I want it to do only the first and return null for every failure: operation missing, exception, or unexpected result type. The layer above can then tell a real model from a stand-in, which it must do anyway to choose between a requested model, the box and the empty object.

For the public side I add a second form of BuildMaterialGeometry that also takes a model file, and let the existing form delegate to it with null. An optional parameter on the existing method would read more briefly, but it changes the compiled signature, and anything that passes the method as a delegate with one argument would stop compiling. Keeping the one-argument method costs a few lines and leaves its callers alone. Most controls and forms in the browser come to this class for CheckDatabaseWritable, which has no part in this.

The model file may be a full path or a plain name. Path.Combine suits this: it returns a rooted second argument as it is, and otherwise joins it to the folder. I write it as System.IO.Path because a geometry library could well have a Path type of its own, and a using for System.IO would then risk an ambiguous name. The combination happens inside the try block, so a name that the path routines reject counts as a failed import and leads to the box.

Imported models need to be kept per file instead of in one property. A dictionary keyed by the model file as the caller gives it, compared without regard to case, fits Windows file names. The same file named once in full and once by its short name is imported twice, which wastes a little work but gives the right picture. Only a successful import goes in, so a failure leaves no trace and the next preview tries again.

Retrying has a price. If the box file is broken and the operation throws each time, each preview now pays for that attempt, where before only the first one did. I accept it, because the common cause is probably that the 3D view has not registered its operation yet, and then the retry costs one Exist check. Remembering failures for a while would need a rule for when to forget them, and nothing here suggests a good one.

A chosen model raises a question that hardly arises for the box: does it contain anything that can take a material? ApplyMaterial sets it on a MaterialObejct3D and on such objects within groups, and silently leaves every other type as it is. A model made only of other types would come back without the material, and the user would take its look for the material's. So ApplyMaterial should report whether at least one object took the material, and the caller should fall back to the box if none did. This also covers an import that returns an empty group for a missing file; whether the operation does that, throws or returns null still has to be checked, but all three end in the box.

In the recursive part the result must be gathered without cutting the walk short. A group with two nested groups has to have both visited even when the first already took the material, so I use the non-short-circuiting `|=` on the result of each call. The direct material children simply set the flag. The order and the set of objects that receive the material are as they are now.

Take a session where the first preview comes before the operation is registered and the second after. Under the present lines the first call stores the empty MaterialObejct3D and returns a clone of it; the second finds the property filled, skips the import and returns the same emptiness. Under the new lines the first call gets null from GetModelGeometry and returns a fresh empty object with the material set, keeping nothing. The second imports Box.obj, keeps it and returns a clone of the real box.

Now take a request for "Sphere.obj" with a data path of "D:\Data". Today it cannot be expressed at all. With the new form the import receives "D:\Data\3dengine\Sphere.obj". If that gives a group with one material object, ApplyMaterial returns true and the clone is returned. If it gives null, or a group with no material object, the method goes on to GetBoxGeometry and the caller gets the box with the material. For the box the combined path is "D:\Data\3dengine\Box.obj", the same string as the present concatenation gives. A null or empty model file goes straight to the box, and a null material still returns null before any import.

Clones remain essential. ApplyMaterial writes to the object it is given, so handing out the kept instance would let one preview repaint another. GetModelGeometry therefore always returns the result of Clone, for the first request as well as the later ones. The dictionary takes no lock, just as the present property takes none; previews are probably built on the user interface thread, and a move to background threads would need a fresh look at this.

A test should pin down four things, with a stand-in operation registered under the existing signature string. An import that fails first and succeeds next must give the real model on the second call. A result of the wrong type must give an empty object with the material and not an exception. A chosen model without material objects must give the box. And two previews of one model with different materials must each keep their own, with a single import behind them. The header comment also has to change, since it describes only the box.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that check whether a database may be changed and build material previews. The
  * check warns the user and returns true when a write must not happen. A preview is either a
- * 1024×1024 material image or a box model. The box is imported once through a named
- * OperationManager operation, cloned for each request, and given the material from
- * IDMMaterialBuilder. An empty material object is used when the import is unavailable or fails.
+ * 1024×1024 material image or a 3D model: the box, or a model file chosen by the caller. Each
+ * model is imported through a named OperationManager operation, kept once the import succeeds,
+ * cloned for each request, and given the material from IDMMaterialBuilder. The box replaces a
+ * chosen model that cannot be imported or has no part for the material. An empty material object
+ * is used when the box itself cannot be imported; the next request tries the import again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +56,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the preview on the box model. Returns null when there is no material.
+        /// </summary>
         public static Object3D BuildMaterialGeometry(IDMMaterial material)
+        {
+            return BuildMaterialGeometry(material, null);
+        }
+
+        /// <summary>
+        /// Builds the preview on the given model file, which is a full path or a file name in the
+        /// 3dengine data folder. The box is used when no file is given, when the model cannot be
+        /// imported, or when no part of it takes a material.
+        /// </summary>
+        public static Object3D BuildMaterialGeometry(IDMMaterial material, string modelFile)
         {
             if (material == null) return null;
             var m = IDMMaterialBuilder.Instance.GetMaterial(material, material?.BrandID);
 
+            if (!string.IsNullOrEmpty(modelFile))
+            {
+                var model = GetModelGeometry(modelFile);
+
+                if (model != null && ApplyMaterial(model, m)) return model;
+            }
 
             var g = GetBoxGeometry();
 
@@ -75,27 +96,51 @@
         
         private static Object3D GetBoxGeometry()
         {
-            // Imported lazily on first use and cached in the static property for later calls.
-            if(PriteZaBoxGeometry==null)
-                PriteZaBoxGeometry= ImportObject3D(PritezaSettings.PritezaDataPath + "\\3dengine\\Box.obj");
-
-            // Each caller receives the result of Clone, not the cached instance, before
+            // The empty object serves this call only and is not kept, so the next preview tries
+            // the import again.
+            return GetModelGeometry(BoxModelFile)
+                   ?? new MaterialObejct3D(new Material(), new IndexedFaceSet());
+        }
+
+        private const string BoxModelFile = "Box.obj";
+
+        // Successfully imported models by the file name or path they were requested with.
+        private static readonly Dictionary<string, Object3D> ImportedModels =
+            new Dictionary<string, Object3D>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns a copy of the model, or null when it cannot be imported.
+        /// </summary>
+        private static Object3D GetModelGeometry(string modelFile)
+        {
+            // Imported lazily on first use. A failed import is not kept.
+            if (!ImportedModels.TryGetValue(modelFile, out var model))
+            {
+                model = ImportObject3D(modelFile);
+                if (model == null) return null;
+
+                ImportedModels[modelFile] = model;
+            }
+
+            // Each caller receives the result of Clone, not the kept instance, before
             // ApplyMaterial changes it.
-            return PriteZaBoxGeometry.Clone();
-        }
-
-        private static Object3D PriteZaBoxGeometry { get; set; }
-
-        private static Object3D ImportObject3D(string filepath)
-        {
-            var model = new MaterialObejct3D(new Material(), new IndexedFaceSet());
-
+            return model.Clone();
+        }
+
+        /// <summary>
+        /// Returns null for every kind of failure; the callers decide what to show instead.
+        /// </summary>
+        private static Object3D ImportObject3D(string modelFile)
+        {
             try
             {
                 const string methodname = "void Irrlicht3DView::ImportObject3D(string)";
                 // The operation is found by its exact signature string. If it is not registered,
-                // the empty fallback model is returned.
-                if (!OperationManager.Exist(methodname)) return model;
+                // nothing can be imported.
+                if (!OperationManager.Exist(methodname)) return null;
+
+                // A full path is kept as it is, a plain file name is looked up in the data folder.
+                var filepath = System.IO.Path.Combine(PritezaSettings.PritezaDataPath + "\\3dengine", modelFile);
 
                 // The as cast yields null when the operation returns something other than an
                 // Object3D.
@@ -103,7 +148,7 @@
             }
             catch (Exception)
             {
-                return model;
+                return null;
             }
         }
 
@@ -112,9 +157,9 @@
         /// <summary>
         /// A material object receives the material directly. A group is walked, with nested groups
         /// handled recursively and direct material children set. Any other object type is left
-        /// unchanged.
-        /// </summary>
-        private static void ApplyMaterial(Object3D object3D, Material material)
+        /// unchanged. Returns true when at least one object took the material.
+        /// </summary>
+        private static bool ApplyMaterial(Object3D object3D, Material material)
         {
 
             var materialObject = object3D as MaterialObejct3D; 
@@ -122,10 +167,12 @@
             if (materialObject != null)
             {
                 materialObject.Material = material;
-                return;
-            }
-
-            if (!(object3D is Object3DGroup group))  return;
+                return true;
+            }
+
+            if (!(object3D is Object3DGroup group))  return false;
+
+            var applied = false;
 
             foreach (var child in group.Children)
             {
@@ -133,7 +180,8 @@
 
                 if (subGroup != null)
                 {
-                    ApplyMaterial(subGroup, material);
+                    // |= always makes the call, so every nested group is visited.
+                    applied |= ApplyMaterial(subGroup, material);
                 }
                 
                 var subMaterial = child as MaterialObejct3D;
@@ -141,8 +189,11 @@
                 if (subMaterial != null)
                 {
                     subMaterial.Material = material;
+                    applied = true;
                 }
             }
+
+            return applied;
 
         }
     }
